The game-over dialog forgets who the player is. Every time a score is saved, the name has to be typed again. If nothing is typed, the score goes under "Player1". The check for an untouched field only knows "ENTER_NAME", but after a save the field is reset to "Enter NAME". If the player submits that text as it stands, it is stored as the name.

The dialog should remember the last name saved with a score and offer it again next time. Leading and trailing spaces should be trimmed. Placeholder text should never be stored as a name. When nothing usable is typed, the score should fall back to the remembered name, and to "Player1" only if there is none.

Today `Commit` reads `input.text` as it stands and passes it to `LocalDB.addScore`. The only exception is a null, empty or exactly "ENTER_NAME" value, which becomes "Player1". After saving, it sets `input.text = "Enter NAME"`. Those two strings do not match. "Enter NAME" is not in the list of values that mean nothing was typed.

`Commit` also hides the "SubmitText" and "Submit" objects. A second submit inside the same showing is probably impossible. But the field keeps its reset text across later `Show` calls. So if the parent dialog brings those objects back, an untouched field submits the literal "Enter NAME" as a player name.

Nothing about the name survives the dialog either. A player who enters a name once has to type it again after every game. If they do not, their scores scatter between their name and "Player1".

The wanted behaviour has two parts. The last real name saved should be stored somewhere that outlives the scene, and it should be put back in the field when the dialog opens. Deciding what counts as a usable name should also live in one place. Then the placeholder mix-up and whitespace-only entries are handled the same way. `UnityEngine` is already imported, and `PlayerPrefs` is the natural store for one small string that belongs to the player on this device. I give it its own key and leave `LocalDB` and its stored format exactly as they are.

I could instead fix only the string mismatch, by resetting to "ENTER_NAME" or checking for both. That would stop "Enter NAME" from being saved, but it would not help the player who wants their name kept. I could also keep the last name in a static field, much like `panelInitialPos` is kept across instances. But that is lost when the game restarts, and remembering across sessions is the point. `PlayerPrefs` costs one `GetString` and one `SetString` with a `Save`, which is cheap at game over.

I start with a set of private constants next to `isInitPanelPos`: the preference key, the "Player1" default, the "Enter NAME" text the field is reset to, and a small array of placeholders holding both "ENTER_NAME" and "Enter NAME". `Commit` keeps resetting the field to the same "Enter NAME" text it uses now, through the constant, so the visible reset does not change. The array keeps the old "ENTER_NAME" check working and adds the one the code itself writes.

A static helper, `CleanName`, turns raw field text into either a trimmed name or null. It returns null for a null value, for text that is empty after trimming, and for an exact match against either placeholder once trimmed. `LoadLastName` reads the preference and passes it through the same helper. A stored value that is blank or a placeholder therefore counts as no remembered name. `RememberName` writes and saves the preference.

`Commit` then computes the typed name with `CleanName`. The name to store is the typed name if there is one, else the remembered name, else "Player1". Only a name the player actually typed is remembered. Falling back to "Player1" must not write "Player1" into the preference, or the field would be prefilled with the default from then on. Falling back to an already remembered name does not need to write it again. The call to `LocalDB.addScore` keeps its score and formatted time arguments unchanged, and `ShowSubmit` still runs afterwards.

In `Show`, right after `input` is looked up from "SubmitText", I load the remembered name. If there is one, I put it into `input.text`. If there is none, the field is left alone so its current content stays. A player who has never saved a name sees exactly what they see today. `Show` runs on every game over, and `Game` calls `overDlg.Show()` with no arguments. That call is unaffected, because the prefill happens inside it.

`OnStartEnter` currently only calls `submit.ClearEnterField()`, which clears the "EnterName" input under "SubmitScore", not the "SubmitText" field that `Commit` reads. It is probably fired when the player begins entering a name. A field still showing a placeholder is worth clearing at that moment, so the player does not type after "Enter NAME". A remembered name should stay in place so it can be edited or accepted. I clear `input.text` only when `input` is set and its content is a placeholder, and `ClearEnterField` still runs first.

Take a blank field with no remembered name. Today the name is "" and "Player1" is saved. With the new lines, `CleanName("")` is null and `LoadLastName()` is null, so "Player1" is saved and nothing is remembered. That result is unchanged.

Now take a field that still reads "Enter NAME". Today the condition is false and "Enter NAME" is saved as the name. With the new lines, it matches a placeholder and becomes null. The stored name is the remembered name if there is one, otherwise "Player1".

A third case is a field holding "  Ace ". Today that exact string, spaces included, goes to `LocalDB`. Now "Ace" is stored and remembered. On the next `Show`, `input.text` becomes "Ace" before the panel drops in. Pressing Submit without touching the field then saves "Ace" again. Trimming is the one visible change for a typed name with surrounding spaces. The task asks for it, so the comment in `Commit` that spelled out the old "Player1" rule is rewritten to describe the new order.

There are a few edge cases. A name saved by an older build does not exist, so the first run behaves exactly as today. Comparing placeholders exactly, after trimming, means a real name that merely contains "NAME" is kept. The header comment at the top of the file describes what saving does, so it gains a sentence about remembering the name. Callers see only `Show`, `Hide` and `isShow`, and none of their signatures change. `Scene` and `Game` hold `OverDlg` references exactly as before.

A test should check that a placeholder or blank entry never becomes the stored name. It should check that a typed name is trimmed, stored and remembered, and that a later `Show` prefills it. It should also check that with nothing remembered, the fallback is still "Player1" and the preference stays unset.

@@ -1,7 +1,10 @@
 /*
  * Shows the game-over panel, which drops in from above and, once in place, fills its score, best
  * score and gold labels; it also lets the player save a name with the score and time to the local
- * score list. Show looks up its child objects, builds the HighScore and SubmitScore wrappers only
+ * score list. The last name saved with a score is remembered in PlayerPrefs and offered again in the
+ * name field on the next Show; a blank or placeholder entry falls back to that remembered name, or
+ * to "Player1" when none is remembered. Show looks up its child objects, builds the HighScore and
+ * SubmitScore wrappers only
  * once, then tweens the panel, and OnClick routes each press by the hit collider's name. Saving
  * runs Commit, then a chain of three tweens linked by completion callbacks.
  */
@@ -23,6 +26,19 @@
 	private float panelWidth;
 	
 	static bool isInitPanelPos = false;
+	
+	// PlayerPrefs key under which the last name saved with a score is remembered.
+	const string LastNameKey = "OverDlg.LastName";
+	
+	// Name stored when nothing usable was typed and no name has been remembered yet.
+	const string DefaultName = "Player1";
+	
+	// Text the name field is reset to after a score has been saved.
+	const string PlaceholderText = "Enter NAME";
+	
+	// Field contents that mean "nothing typed": the older placeholder and the one the field is
+	// reset to after a save.
+	static readonly string[] Placeholders = { "ENTER_NAME", PlaceholderText };
 
     public override void Show()
     {
@@ -43,6 +59,13 @@
 		}
 			
 		input = this.transform.Find("SubmitText").GetComponent<UIInput>();
+		
+		// Offer the last saved name so a returning player only has to press Submit; without a
+		// remembered name the field keeps whatever it shows now.
+		string lastName = LoadLastName();
+		if (lastName != null) {
+				input.text = lastName;
+		}
 			
 		if (panelWidth <= 0) {
 				panelWidth = panel.GetComponent<BoxCollider>().bounds.size.x;
@@ -122,6 +145,12 @@
 	{
 		// clear enter field
 		submit.ClearEnterField();
+		
+		// A placeholder in the name field is cleared so the player types into an empty field;
+		// a remembered name stays so it can be edited or accepted as it is.
+		if (input != null && IsPlaceholder(input.text)) {
+			input.text = String.Empty;
+		}
 	}
 
 	void ShowSubmit()
@@ -157,17 +186,76 @@
 		transform.Find("SubmitText").gameObject.SetActiveRecursively(false);	
 		transform.Find("Submit").gameObject.SetActiveRecursively(false);
 		
-		String name = input.text;
-		
-		// A null, empty or "ENTER_NAME" entry is saved as "Player1"; for example, a blank input
+		String typed = CleanName(input.text);
+		
+		// A typed name is trimmed, saved and remembered for the next game over. A null, blank or
+		// placeholder ("ENTER_NAME" or "Enter NAME") entry is saved under the remembered name, or
+		// as "Player1" when none is remembered; for example, a blank input with nothing remembered
 		// stores Player1 with the current score and the formatted game time.
-		LocalDB.addScore((name == null || name == String.Empty || name == "ENTER_NAME")? "Player1" : name,
+		String name = typed ?? LoadLastName() ?? DefaultName;
+		
+		if (typed != null) {
+			RememberName(typed);
+		}
+		
+		LocalDB.addScore(name,
             GameUI.instance.score, 
             IceEngine.Utils.TimeUtil.FormatMilliSecondsToString(GameUI.instance.time, 2, false));
 		
-		input.text = "Enter NAME";
+		input.text = PlaceholderText;
 		
 		ShowSubmit();
+	}
+	
+	/// <summary>
+	/// True when the text, once trimmed, is exactly one of the placeholder texts of the name field.
+	/// </summary>
+	static bool IsPlaceholder(string text)
+	{
+		if (text == null) {
+			return false;
+		}
+		
+		string trimmed = text.Trim();
+		foreach (string placeholder in Placeholders) {
+			if (trimmed == placeholder) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the trimmed name in the text, or null when the text is null, blank or a placeholder.
+	/// </summary>
+	static string CleanName(string text)
+	{
+		if (text == null) {
+			return null;
+		}
+		
+		string trimmed = text.Trim();
+		if (trimmed == String.Empty || IsPlaceholder(trimmed)) {
+			return null;
+		}
+		return trimmed;
+	}
+	
+	/// <summary>
+	/// The last name saved with a score, or null when none has been remembered.
+	/// </summary>
+	static string LoadLastName()
+	{
+		return CleanName(PlayerPrefs.GetString(LastNameKey, String.Empty));
+	}
+	
+	/// <summary>
+	/// Remembers the name so the next game over offers it again.
+	/// </summary>
+	static void RememberName(string name)
+	{
+		PlayerPrefs.SetString(LastNameKey, name);
+		PlayerPrefs.Save();
 	}
 }
 
